A PNIO datagram built from a block always announces the same fixed maximum, 4160, as both its argument size limit and its array count. Whoever builds the datagram has no say in this, although some records are larger and some callers want to accept less. Let a caller choose the maximum when constructing the datagram, and have it apply to both fields so they cannot disagree. A chosen maximum smaller than the block being sent should be refused with a clear argument error. Existing construction must keep announcing 4160 exactly as it does today.

The private constructor does the real work of filling in the array fields. It computes ArgsLength from the blocks, then sets ArgsMaximum and ArrayMaximumCount, both to DefaultArgsMax, and finally writes the offset, the actual count and the blocks. The public constructor that takes a single block only wraps it in an array and delegates. Nothing in either signature carries a maximum, so the figure a peer sees as the upper limit is settled before the caller is involved.

That matters because the maximum is the statement of how much argument data the sender is prepared to deal with. A device holding a record that does not fit in 4160 bytes will probably refuse it or cut it short, and a caller who wants to keep answers small cannot say so at construction. The two fields can probably be assigned on the finished object, but then the caller has to know there are two of them and keep them equal by hand. The constructor already treats them as one value, so the choice belongs there.

I want the value to travel as a parameter of the private constructor and to be assigned to both fields in place of the constant. The existing public constructor then passes DefaultArgsMax, and a second public constructor takes the same six parameters plus argsMaximum. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and break assemblies already built against it. A separate overload leaves it alone. Raising the constant is no answer either: it would alter every request and still leave no choice.

With a single block of 64 bytes, the present lines give a datagram length of 84, ArgsLength 64, and 4160 in both ArgsMaximum and ArrayMaximumCount. Through the six-parameter constructor the new lines give precisely the same numbers. Through the new overload with argsMaximum 16384, ArgsLength and ArrayActualCount are still 64, while both maximum fields hold 16384.

The one input that makes no sense is a maximum below the data actually being sent, since the actual count would then exceed the announced count. For the 64-byte block, 64 is acceptable and 63 is not, so the comparison has to be strictly less than ArgsLength. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Zero needs no separate rule, because it is below the length of any block that has bytes. The check runs in the body of the new overload, after the shared constructor has computed ArgsLength, which saves computing the length yet again; the half-used object is simply discarded.

I deliberately keep that check out of the private constructor. A block longer than 4160 bytes sent through the existing constructor is built today without complaint, with a maximum smaller than its length. That is questionable, but putting the check in the shared path would make such a call throw, and existing construction is supposed to behave as before. The new overload has no earlier callers, so it can be strict from the start.

The request broker constructs its request with six arguments, so it keeps binding to the existing constructor and keeps announcing 4160. Offering the choice further up is a separate step. Before anyone passes a large value there, it still has to be checked that the receiving side copes with an answer that probably arrives in several fragments. The parameter is also only meaningful for requests, because a response carries its error fields where the argument maximum sits. I say so in the parameter's documentation, and the constant's summary has to describe a default now and no longer a fixed figure.

Tests should pin down four things: the six-argument constructor yields 4160 in both maximum fields; the new one puts the chosen value in both and leaves ArgsLength and ArrayActualCount at the block's length; a maximum equal to the block length is accepted; and one byte less throws ArgumentOutOfRangeException naming argsMaximum. Comparing the bytes of two datagrams built with identical arguments, one through each constructor and the second given 4160, would show that the paths agree.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Used both as the maximum argument size and as the maximum array count in outgoing
-        /// requests.
+        /// requests, unless the caller chooses another maximum on construction.
         /// </summary>
         internal const uint DefaultArgsMax = 4160;
 
@@ -131,15 +131,16 @@
         }
 
         private PnioDatagram(Guid objectUuid, DceRpcPacketType packetType, PnioOperations operation,
-            PnioBlock[] blocks, Guid activity, Guid InterfaceUuid)
+            PnioBlock[] blocks, Guid activity, Guid InterfaceUuid, uint argsMaximum)
             : base(ComputeDatagramLength(blocks), packetType, objectUuid, InterfaceUuid, (ushort)operation, activity)
         {
             // The 20 bytes are the five four-byte array fields from offset 80 to 99, leaving only
             // the block bytes as arguments: two blocks of 64 and 12 bytes give a length of 96 and
             // ArgsLength 76.
             ArgsLength = (uint)(ComputeDatagramLength(blocks) - 20);
-            ArgsMaximum = DefaultArgsMax;
-            ArrayMaximumCount = DefaultArgsMax;
+            // Both fields announce the same limit, so they are always set from the one value.
+            ArgsMaximum = argsMaximum;
+            ArrayMaximumCount = argsMaximum;
             ArrayOffset = 0;
             ArrayActualCount = ArgsLength;
             Blocks = blocks;
@@ -156,8 +157,36 @@
         /// <param name="InterfaceUuid">The interface uuid.</param>
         public PnioDatagram(Guid objectUuid, DceRpcPacketType packetType, PnioOperations operation, PnioBlock block,
             Guid activity, Guid InterfaceUuid) :
-            this(objectUuid, packetType, operation, new[] { block }, activity, InterfaceUuid)
-        {
+            this(objectUuid, packetType, operation, new[] { block }, activity, InterfaceUuid, DefaultArgsMax)
+        {
+        }
+
+        /// <summary>
+        ///     Encapsulates a telegram as a DCE/RPC datagram that announces the given maximum.
+        /// </summary>
+        /// <param name="objectUuid">The object uuid.</param>
+        /// <param name="packetType">The DCE/RPC packet type.</param>
+        /// <param name="operation">The operation to perform.</param>
+        /// <param name="block">The operation parameters.</param>
+        /// <param name="activity">The external communication relationship.</param>
+        /// <param name="InterfaceUuid">The interface uuid.</param>
+        /// <param name="argsMaximum">
+        ///     The maximum argument size and array count to announce, in bytes. Only meaningful for
+        ///     requests; a response carries its error fields in place of the argument maximum.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="argsMaximum" /> is smaller than the length of the block.
+        /// </exception>
+        public PnioDatagram(Guid objectUuid, DceRpcPacketType packetType, PnioOperations operation, PnioBlock block,
+            Guid activity, Guid InterfaceUuid, uint argsMaximum) :
+            this(objectUuid, packetType, operation, new[] { block }, activity, InterfaceUuid, argsMaximum)
+        {
+            // The actual count must never exceed the announced maximum.
+            if (argsMaximum < ArgsLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argsMaximum), argsMaximum,
+                    "The maximum must not be smaller than the length of the block.");
+            }
         }
 
         /// <summary>
